The display texts of the exposure and gain types are hard to read and compare. One exposure type prints its time unrounded while the other uses three decimals, and gains print every digit. Decimal separators follow the machine's culture, so a decimal comma runs into the comma between fields. An unknown gain reads as NaN decibels with a factor of -1, and a never-assigned gain looks like a real 0 dB. Small flash fractions round to 0%, and hexadecimal tags look decimal. Make these texts consistent, rounded, unambiguous and the same on every machine, without changing any stored value.

The three ToString methods are the only text these value types offer, so they are probably what a person sees in a log line or a debugger. Each one formats its numbers in its own way, and none of them considers the values that need words rather than digits. The fields and the gain arithmetic are fine. The problem lies only in how the values are presented.

The first inconsistency is precision. ExposureAndGain prints ExposureTime.TotalMilliseconds with no format, while ExposureTimeGainFlashTag prints the same quantity with F3. An exposure of 1.5 ms therefore reads "1.5ms" in one text and "1.500ms" in the other. I want both to use three decimals, which is microsecond resolution and is already the choice of the more detailed type.

Gain has the same problem in a stronger form, because it prints both doubles raw. A gain built with FromDecibels(6.0) reads "6dB, scale:1.99526231..." with the remaining digits of the double following. Nobody uses those digits when reading an exposure, and they push the flash and the tag far to the right. With two decimals for decibels and five significant digits for the factor, the same gain reads "6.00dB, scale:1.9953".

For the factor I prefer significant digits to a fixed number of decimals. A gain of -80 dB has a factor of 0.0001, which three fixed decimals would show as 0.000, and that looks like no signal at all. G5 keeps it as 0.0001 and still prints a factor of 2 simply as "2". Decibels are already logarithmic, so a fixed two decimals suits them over the whole range.

The second cause is culture. Interpolated strings format with the current culture, so on a machine with a decimal comma the 1.5 ms exposure starts as "1,5ms, [", where one comma is a decimal separator and the next separates fields. Texts from two machines also cannot be compared directly. I format every number with CultureInfo.InvariantCulture, which needs System.Globalization. The result is a technical text, so a localised number has little value here.

Then there are the special gains. Unknown is constructed with a factor of -1.0 and NaN decibels, and it prints as "NaNdB, scale:-1". That exposes the internal marker and reads like a failed calculation. The new text is "unknown gain". I test the decibels with double.IsNaN, because NaN never compares equal to itself and a comparison with Unknown.Decibels would always be false.

Other gains can have NaN decibels too. FromFactor(-2.0) takes the logarithm of a negative number, so its decibels are NaN while its factor stays -2. Printing only "unknown gain" there would hide the one clue about where the value came from. For a factor other than the one in Unknown, the text therefore keeps it, as "unknown gain, scale:-2". Only the -1 marker is dropped, since it says nothing beyond the words themselves.

A default struct is a quieter trap. A Gain that was never assigned has both properties at 0 and prints "0dB, scale:0", which at a glance is the neutral gain, although neutral means a factor of 1. FromDecibels(0.0) gives a factor of 1, and FromFactor(0.0) gives negative infinite decibels, so neither produces that pair. The text can safely say "gain not set" when both are exactly zero. A true factor of 0 still shows its negative infinity, so the two cases stay distinct.

In ExposureTimeGainFlashTag the flash fraction uses F0 and the tag uses X without a prefix. A fraction of 0.004 with tag 16 currently ends in "flash=0%, tag=10", so the flash looks switched off and the tag looks like decimal ten. The new ending is "flash=0.4%, tag=0x10". The percentage format is "0.#", so a fraction of 0.25 still reads "25%" and only fractional percentages grow longer. A fraction below 0.05% still rounds to zero, which I accept for a display text. The comment above that return describes whole percentages and a bare FF, so it has to change as well.

I put the formats into one small internal class, ExposureDisplayText, with one method for each quantity. The alternative is to repeat the culture argument and the format string inside each interpolation, but separate format strings are how the two exposure times came to differ. It could also go into GainUtilities, yet that class is public and holds gain conversions, while milliseconds, flash percentages and tags do not belong there. Keeping the new class internal adds nothing to the public surface.

I leave the punctuation between fields alone: the square brackets around the gain, the "scale:" label and the units written directly after the numbers. They are readable once the numbers are, and keeping them limits how much a familiar line moves. Every public name and signature also stays as it is. The camera control and auto-exposure code passes these structs around and reads ExposureTime, Gain, FlashFraction and Tag directly, so the settings sent to the hardware do not depend on the texts.

The remaining risk is something that parses the old texts, for instance a script that reads the tag back out of a log. That still has to be checked before release, because the 0x prefix, the rounding and the worded gains would all affect it. Nothing in these methods suggests that the text is meant to be read back, and the old form was already unreliable for that purpose because its separators changed with the culture.

Tests should pin the complete strings. The useful cases are 1.5 ms with FromDecibels(6.0), which must give "1.500ms, [6.00dB, scale:1.9953]", the same value under a culture with a decimal comma, Unknown, FromFactor(-2.0), default(Gain), and the flash text with 0.25 and 255 as well as 0.004 and 16. The test that sets the culture should restore it afterwards, so that it cannot influence its neighbours.

@@ -3,9 +3,11 @@
  * adds a flash fraction and an integer tag, and a Gain holding both its decibel and linear forms.
  * Outside code can obtain a Gain only from FromFactor, FromDecibels, its operators or the two
  * static values, which set both forms together. FromFactor and FromDecibels use the 20·log10
- * amplitude conversion in GainUtilities.
+ * amplitude conversion in GainUtilities. The ToString texts are meant for people to read; their
+ * number formats are kept together in ExposureDisplayText and do not follow the current culture.
  */
 using System;
+using System.Globalization;
 
 namespace Lantedor.CameraExposureUtilities
 {
@@ -26,9 +28,13 @@
             Gain = exposureAndGain.Gain;
         }
 
+        /// <summary>
+        /// For example "1.500ms, [6.00dB, scale:1.9953]". The time has the same precision as in
+        /// ExposureTimeGainFlashTag, so the texts of the two types can be compared.
+        /// </summary>
         public override string ToString()
         {
-            return $"{ExposureTime.TotalMilliseconds}ms, [{Gain}]";
+            return $"{ExposureDisplayText.Milliseconds(ExposureTime)}, [{Gain}]";
         }
     }
 
@@ -49,12 +55,17 @@
 
         public override string ToString()
         {
-            // The flash fraction prints as a whole percentage and the tag in hexadecimal, so 0.25
-            // and 255 give "flash=25%, tag=FF".
-            return $"{ExposureTime.TotalMilliseconds:F3}ms, [{Gain}], flash={FlashFraction * 100.0:F0}%, tag={Tag:X}";
+            // The flash fraction prints as a percentage with at most one decimal and the tag in
+            // prefixed hexadecimal, so 0.25 and 255 give "flash=25%, tag=0xFF".
+            return $"{ExposureDisplayText.Milliseconds(ExposureTime)}, [{Gain}], "
+                + $"flash={ExposureDisplayText.Percentage(FlashFraction)}, tag={ExposureDisplayText.Tag(Tag)}";
         }
     }
 
+    /// <summary>
+    /// A gain in decibels and as a linear factor. In a default value both are 0, a pair that
+    /// neither FromFactor nor FromDecibels produces, so ToString shows it as "gain not set".
+    /// </summary>
     public struct Gain
     {
         public double Decibels { get; }
@@ -74,6 +85,7 @@
 
         /// <summary>
         /// Its NaN decibels make every comparison operator return false for this value.
+        /// ToString shows it as "unknown gain", without the factor of -1 that only marks it.
         /// </summary>
         public static Gain Unknown = new Gain(-1.0, double.NaN);
 
@@ -96,10 +108,59 @@
         public static Gain operator +(Gain gain1, Gain gain2) => new Gain(gain1.ScaleFactor * gain2.ScaleFactor, gain1.Decibels + gain2.Decibels);
         public static Gain operator -(Gain gain1, Gain gain2) => new Gain(gain1.ScaleFactor / gain2.ScaleFactor, gain1.Decibels - gain2.Decibels);
 
+        /// <summary>
+        /// For example "6.00dB, scale:1.9953". Unknown and unset gains are described in words,
+        /// because their numbers could be mistaken for a real setting.
+        /// </summary>
         public override string ToString()
         {
-            return $"{Decibels}dB, scale:{ScaleFactor}";
+            if (double.IsNaN(Decibels))
+            {
+                // Any factor other than the marker in Unknown, such as the -2 of FromFactor(-2.0),
+                // helps to find out where the value came from.
+                return ScaleFactor == Unknown.ScaleFactor
+                    ? "unknown gain"
+                    : $"unknown gain, scale:{ExposureDisplayText.ScaleFactor(ScaleFactor)}";
+            }
+
+            if (ScaleFactor == 0.0 && Decibels == 0.0)
+            {
+                return "gain not set";
+            }
+
+            return $"{ExposureDisplayText.Decibels(Decibels)}, scale:{ExposureDisplayText.ScaleFactor(ScaleFactor)}";
         }
+    }
+
+    /// <summary>
+    /// Number formats shared by the ToString texts of the exposure and gain types. All of them use
+    /// the invariant culture, so a decimal comma cannot be confused with the comma between fields.
+    /// </summary>
+    internal static class ExposureDisplayText
+    {
+        /// <summary>
+        /// Three decimals, which is microsecond resolution.
+        /// </summary>
+        public static string Milliseconds(TimeSpan time) => Number(time.TotalMilliseconds, "F3") + "ms";
+
+        /// <summary>
+        /// At most one decimal, so 0.25 gives "25%" and 0.004 gives "0.4%".
+        /// </summary>
+        public static string Percentage(double fraction) => Number(fraction * 100.0, "0.#") + "%";
+
+        /// <summary>
+        /// The prefix keeps tag 16, "0x10", from being read as decimal ten.
+        /// </summary>
+        public static string Tag(int tag) => "0x" + tag.ToString("X", CultureInfo.InvariantCulture);
+
+        public static string Decibels(double decibels) => Number(decibels, "F2") + "dB";
+
+        /// <summary>
+        /// Significant digits instead of fixed decimals, so that small factors do not print as 0.
+        /// </summary>
+        public static string ScaleFactor(double scaleFactor) => Number(scaleFactor, "G5");
+
+        private static string Number(double value, string format) => value.ToString(format, CultureInfo.InvariantCulture);
     }
 
     public static class GainUtilities
